When the invite reward response is unmarshalled, the type code that comes with tag 1 is ignored. The value is always decoded as a compact signed 32-bit integer, so an entry in any other encoding can become an arbitrary result and reach the reward handling. Such a message should be rejected with the same "Error Data OR Protocol!" exception that a size mismatch raises, before any of the value is read. Please also rework unmarshal so that its tags, type codes and locals are readable. Well-formed messages, unknown tags and the bytes we write must behave as they do now.

The unmarshal method reads a tag and a type code with popdatatype, and then treats the two inconsistently. For an unknown tag, the type code decides how many bytes to drop or which decoder to run. For tag 1 the type code is in num5, but nothing looks at it, and uncompact_sint32 runs regardless. The one value this message exists to carry is therefore the only one whose encoding is never checked.

The size check after the loop does not close this gap. It compares the number of bytes consumed with uSize, so it notices a wrong decode only when that decode also consumes the wrong number of bytes. If the lengths happen to agree, the message is accepted and m_nResult holds a number the sender never meant. The handler, OnServerResForAccAward, takes this message, and the code in its file switches on m_nResult, so a wrong value there probably means the wrong outcome for the player.

Take an entry with tag 1, type code 0 and a single value byte. The skip branch shows that type code 0 means one byte of data. Today that byte goes to uncompact_sint32, and if the decoder is satisfied with one byte, the total matches uSize and the decoded number is cast to EMsgResult. After the change, type code 0 differs from the expected 4, so the exception is thrown straight after the tag and type code are read, and m_nResult is not assigned.

Now take tag 1 with type code 3, which stands for eight bytes. If the compact decoder stops before the eighth byte, the next pass of the loop hands the remaining value bytes to popdatatype as though they were a new tag and type code. From there the loop is interpreting noise, and whether it ends in the size exception depends on what those bytes contain. With the check in place, the failure happens at the entry that causes it and does not depend on the bytes that follow.

I considered letting a mistyped tag 1 go through the skip branch, like an unknown tag. That keeps the stream aligned, but it leaves m_nResult at whatever it held before, which is the zero value of EMsgResult on a fresh object. Proccess would then pass that on as if the server had sent it. A response whose only meaningful field is unusable should not look like an answer, so I prefer to throw. The method already throws Exception with "Error Data OR Protocol!" for malformed data, and I reuse that type and text so that whatever handles it today needs no new case.

I also considered accepting other integer encodings for tag 1, for instance by decoding type code 5 with uncompact_uint32. Nothing here calls for it: marshal writes tag 1 with type code 4 and nothing else. Accepting more encodings would widen the format without a reason, while requiring 4 makes the reader agree with the writer. It still has to be confirmed that the server sends type code 4 for this message, because a sender that uses another code and works by luck today would now be refused.

The rest of the work is making the method legible, since the missing check is easy to overlook among num2 to num6. I give the tag and the type codes names, and marshal and the new check share the same two constants for the result, so the two sides cannot drift apart unnoticed. The constants are declared as int on purpose. A constant int in range converts implicitly to uint or byte, so they fit the comparison with the uint tag, the switch on a byte and the call to pushdatatype, where the literals 1 and 4 stand now.

The decoding of the result moves into a small private method next to marshal, which makes the write rule and the read rule easy to compare. The skip switch stays where it is, with the same calls and the same continue statements, and only its labels change. Codes 7 and up still leave the switch without a match and are handled by the ushort length that follows it. I see no gain in pulling the switch out as well, because it has one user and its continue statements already fit the loop.

Several edge cases keep their present outcome. With a uSize of 0 the loop body never runs, so m_nResult keeps its earlier value and nothing is thrown. Requiring the result to be present would be a separate decision. A repeated tag 1 is still legal and the last value wins, but each occurrence must now have the right type code. If the first is valid and the second is not, the method throws while m_nResult still holds the first value, which is harmless as long as the caller drops a message that failed to unmarshal.

The cast to EMsgResult stays unchecked, as the comment on the field says. A number without a named member is a different matter from a wrongly encoded one, and a newer server could plausibly send it. The header comment, however, says that unmarshal throws if the total does not match, and that no longer covers every case, so it has to mention the type code as well.

A test should first pin the round trip: marshal a message, unmarshal it with the written length, and expect the same m_nResult. It should then feed tag 1 with each type code other than 4, including 7 for the length-prefixed form, and expect the exception with m_nResult unchanged. Finally, an entry with tag 9 and type code 2 before a valid result should still have its four bytes dropped and the result read correctly, which shows that the renamed labels kept their values.

@@ -2,8 +2,8 @@
  * Carries a single result code for an invite reward request and passes it to
  * Game.Logic.RoleInviteCode.singleton.OnServerResForAccAward. The result travels under tag 1 as a
  * compact signed 32-bit integer (type code 4), not as a fixed-width value. unmarshal reads tagged
- * entries up to uSize bytes, keeps tag 1, drops the others by their type code, and throws if the
- * total does not match.
+ * entries up to uSize bytes, keeps tag 1, drops the others by their type code, and throws if tag 1
+ * comes with another type code or if the total does not match.
  */
 namespace client.protocol
 {
@@ -11,6 +11,19 @@
 
     public class PtcG2CRes_GetInviteNumReward : Protocol
     {
+        // Type codes of the tagged entries. Any code above these marks a length-prefixed value.
+        private const int TypeOneByte = 0;
+        private const int TypeTwoBytes = 1;
+        private const int TypeFourBytes = 2;
+        private const int TypeEightBytes = 3;
+        private const int TypeSint32 = 4;
+        private const int TypeUint32 = 5;
+        private const int TypeSint64 = 6;
+
+        // The only tag this message defines, and the type code its value must have.
+        private const int ResultTag = 1;
+        private const int ResultType = TypeSint32;
+
         /// <summary>
         /// Any int that comes out of the stream is cast to EMsgResult without checking, even one
         /// with no named member.
@@ -28,11 +41,22 @@
 
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.pushdatatype(1, 4);
+            os.pushdatatype(ResultTag, ResultType);
             // The enum is converted to int so it can be written in the compact signed form.
             int value = (int) this.m_nResult;
             os.compact_sint32(value);
             return os;
+        }
+
+        private static EMsgResult ReadResult(OctetsStream os, byte typeCode)
+        {
+            // Any other encoding could decode to an unrelated number, so it is refused before the
+            // value is read.
+            if (typeCode != ResultType)
+            {
+                throw new Exception("Error Data OR Protocol!");
+            }
+            return (EMsgResult) os.uncompact_sint32();
         }
 
         public override void Proccess()
@@ -42,63 +66,58 @@
 
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
-            int num = os.position();
-            while ((os.position() - num) < uSize)
+            int start = os.position();
+            while ((os.position() - start) < uSize)
             {
-                uint maxValue = 0xffffffff;
-                byte num5 = 0xff;
-                os.popdatatype(ref maxValue, ref num5);
-                int num2;
-                ushort num3;
-                uint num4 = maxValue;
-                // Only tag 1 is known. After decoding it, the if-branch falls through to the next
-                // pass of the loop, while the else-branch skips the unknown value.
-                if (num4 == 1L)
+                uint tag = 0xffffffff;
+                byte typeCode = 0xff;
+                os.popdatatype(ref tag, ref typeCode);
+                // Only ResultTag is known, and its value must have ResultType. The else-branch
+                // skips the value of any other tag.
+                if (tag == ResultTag)
                 {
-                    num2 = os.uncompact_sint32();
-                    this.m_nResult = (EMsgResult) num2;
+                    this.m_nResult = ReadResult(os, typeCode);
                 }
                 else
                 {
-                    byte num6 = num5;
-                    switch (num6)
+                    switch (typeCode)
                     {
-                        case 0:
+                        case TypeOneByte:
                             os.pop_data(1);
                             continue;
 
-                        case 1:
+                        case TypeTwoBytes:
                             os.pop_data(2);
                             continue;
 
-                        case 2:
+                        case TypeFourBytes:
                             os.pop_data(4);
                             continue;
 
-                        case 3:
+                        case TypeEightBytes:
                             os.pop_data(8);
                             continue;
 
-                        case 4:
+                        case TypeSint32:
                             os.uncompact_sint32();
                             continue;
 
-                        case 5:
+                        case TypeUint32:
                             os.uncompact_uint32();
                             continue;
 
-                        case 6:
+                        case TypeSint64:
                             os.uncompact_sint64();
                             continue;
                     }
                     // Type codes 7 and up are length-prefixed, so a ushort gives the number of
                     // bytes to drop.
-                    num3 = os.unmarshal_ushort();
-                    os.pop_data(num3);
+                    ushort length = os.unmarshal_ushort();
+                    os.pop_data(length);
                 }
             }
             // A repeated tag 1 is legal here; the last one read wins.
-            if ((os.position() - num) != uSize)
+            if ((os.position() - start) != uSize)
             {
                 throw new Exception("Error Data OR Protocol!");
             }
